Merging one NuggetData into another through AddNuggetData carries over only the criteria. The other instance's dependent nuggets are silently left behind, so the merged result can lack nuggets it depends on. Merging into an instance that has no criteria yet fails outright, which rules out instances that hold only dependent nuggets.

Callers should be able to ask for a merge that also brings in the dependent nuggets, without duplicates and with the existing order kept, and that works when either side has no criteria. Merges that do not ask for this must behave exactly as they do today.

AddNuggetData is a single statement, Criteria.UnionWith(nuggetData.Criteria). Nothing in it touches the dependentNuggets array of either instance, so whatever the other instance depends on is dropped without a sign. The only method that adds to the existing keys is AddDependentNugget, which takes one key at a time, so a caller would have to know that the merge is partial and finish it by hand.

The second gap is in the same statement. Criteria is dereferenced directly, and the comment above it says that an unset Criteria means a NullReferenceException. That is a realistic state: NuggetFolioCache builds a NuggetData whose initializer sets only DependentNuggets. An instance like that cannot be the target of a merge today. Nor is it clear that it makes a sensible source, because its null criteria would go straight into UnionWith, and how that method treats null still has to be checked.

I don't want to change what the existing method does. Both DocumentNuggetFolioCache and NuggetFolioCache call it with one argument, and widening the merge underneath them could alter which nuggets their containers hold. An optional parameter would read well at call sites, but it would replace the one-argument signature, which already compiled assemblies or an interface may rely on. So I keep that method as it stands and add an overload with an includeDependentNuggets flag. Passing false simply forwards to the existing method, including its failure on unset criteria, so the flag has one plain meaning.

With the flag set, criteria are merged only when the source actually has element sets, and a target without criteria gets a fresh ReportCriteria first. A source that holds nothing but dependent nuggets therefore leaves the target's Criteria untouched, even if that is null. I create the ReportCriteria and union into it, and do not assign the source's object, because sharing one criteria object between two instances would let a later merge into one change the other. Formulas stay out of the merge, and the comments say so, since the request is about dependent nuggets only.

For the keys I could loop over the source and call AddDependentNugget for each, but that method takes the lock and allocates a new array on every key it adds. Another thread could also observe a half-merged list between calls. I would rather move the work into AddDependentNuggets, which takes a sequence, holds the instance lock once, gathers the result in a list and publishes at most one new array. AddDependentNugget then passes a one-element array to it, so there is a single duplicate check, still made with Equals on the existing entry.

Take a target with dependents [A, B] and a source with [B, C]. Under the present lines AddNuggetData leaves the target at [A, B] and C is lost. With the flag set, B matches an existing entry, C is appended, and the target becomes [A, B, C]. If the target has null criteria and the source has element sets, the present call throws, whereas the new one creates criteria, unions into them and then adds the keys.

A few edges matter. A null source array returns early, and a source that adds nothing leaves the target's array reference as it was, so a null target stays null and is not turned into an empty array. Duplicates inside the source collapse too, because each candidate is checked against the list being built. Merging an instance into itself is safe for the keys, since the loop reads the old array while the list grows. Only the target is locked; the source's array reference is read once, and additions replace an array instead of growing it, so two instances merging into each other cannot deadlock on these locks.

Tests should pin the [A, B] with [B, C] case including its order, a dependents-only source and target with null criteria, and a target without criteria receiving a source that has some. They should also confirm that the one-argument call and the false flag leave dependents alone, and that an array obtained before a merge is not altered by it. The comment on the backing field has to name the method that now replaces the array, and the summary at the top should mention how merging behaves.

@@ -5,7 +5,8 @@
  * items, and a KeyValuesXmlSerializer element is parsed by the nested HashtableXmlSerializer into
  * parallel key and formula arrays, which are then paired into the formula table. WriteXml writes
  * the criteria only when it has element sets, followed by the dependent nuggets. Formula table
- * access locks the table itself, while dependent-nugget additions lock the instance.
+ * access locks the table itself, while dependent-nugget additions lock the instance. Merging takes
+ * the other instance's criteria and, on request, its dependent nuggets, but never its formulas.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Locations;
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// Backing array for DependentNuggets. It is null until it is set or first added to, and
-        /// AddDependentNugget replaces it rather than growing it in place.
+        /// AddDependentNuggets replaces it rather than growing it in place.
         /// </summary>
         private NuggetKey[] dependentNuggets;
         #endregion
@@ -217,19 +218,22 @@
         /// to [A, B] gives a new [A, B, C], while adding A again leaves [A, B].
         /// </summary>
         internal void AddDependentNugget(NuggetKey dependentNuggetKey) {
+            AddDependentNuggets(new[] {dependentNuggetKey});
+        }
+
+        /// <summary>
+        /// Adds each key that no entry Equals yet, after the existing ones and in the order given.
+        /// The array is replaced at most once, and is left alone when there is nothing to add.
+        /// </summary>
+        internal void AddDependentNuggets(IEnumerable<NuggetKey> dependentNuggetKeys) {
+            if(dependentNuggetKeys == null) return;
             lock(this) {
-                if(dependentNuggets == null) dependentNuggets = new NuggetKey[0];
-                foreach(var nuggetKey in dependentNuggets) {
-                    if(nuggetKey.Equals(dependentNuggetKey)) {
-                        // Already in the list, nothing to do.
-                        return;
-                    }
-                }
-                var newDependents = new NuggetKey[dependentNuggets.Length + 1];
-
-                dependentNuggets.CopyTo(newDependents, 0);
-                newDependents[dependentNuggets.Length] = dependentNuggetKey;
-                dependentNuggets = newDependents;
+                var current = dependentNuggets ?? new NuggetKey[0];
+                var merged = new List<NuggetKey>(current);
+                foreach(var candidate in dependentNuggetKeys) {
+                    if(!merged.Exists(nuggetKey => nuggetKey.Equals(candidate))) merged.Add(candidate);
+                }
+                if(merged.Count != current.Length) dependentNuggets = merged.ToArray();
             }
         }
         /// <summary>
@@ -248,6 +252,24 @@
         /// </summary>
         public void AddNuggetData(NuggetData nuggetData) {
             Criteria.UnionWith(nuggetData.Criteria);
+        }
+
+        /// <summary>
+        /// Merges the other instance's criteria and, when asked to, its dependent nuggets as well.
+        /// With includeDependentNuggets set, either side may lack criteria; without it, this is the
+        /// same as the criteria-only merge. Formulas are never merged.
+        /// </summary>
+        public void AddNuggetData(NuggetData nuggetData, bool includeDependentNuggets) {
+            if(!includeDependentNuggets) {
+                AddNuggetData(nuggetData);
+                return;
+            }
+            // A source without element sets has no criteria to offer, so Criteria stays as it is.
+            if(nuggetData.HasCriteria) {
+                if(Criteria == null) Criteria = new ReportCriteria();
+                Criteria.UnionWith(nuggetData.Criteria);
+            }
+            AddDependentNuggets(nuggetData.dependentNuggets);
         }
         #endregion
 
